A tree node can only be moved one step at a time: up, down, out a level, or into the sibling just before it. Putting it under a distant node means chaining steps and showing every stage in between. We want a node, with everything below it, to go in one operation into any other node at a chosen position, or directly before or after a given node. Callers must be able to ask first whether it is allowed, a node must never land inside itself, and subclasses must hear of a change of parent. The four existing moves keep their results, except that a failing right move must not lose the node.

The tree supports four moves today, and each one is a single step. MoveUp and MoveDown shift a node by one position in its parent's list, MoveLeft puts it right after its old parent in the grandparent's list, and MoveRight hands it to the sibling just before it. That suits toolbar buttons, but a drag in a tree view or a "move to" command names a destination, and nothing here accepts one.

A small example shows the cost. Root R holds P and Q, P holds X and Y, and Q holds M and N. To get X between M and N a caller needs MoveLeft, giving R the children P, X, Q, then MoveDown for P, Q, X, then MoveRight, which appends X to Q as M, N, X, and finally MoveUp for M, X, N. That is four calls, X has been a child of the root for part of the time, and the caller has to work out the route itself.

With the new operation the same result is X.MoveTo(Q, 1) or X.MoveBefore(N). MoveTo finds that Q has two children, keeps index 1, takes X out of P and inserts it into Q, so P is left with Y and Q reads M, X, N. X keeps its own children throughout, because only its place in the two lists and its Parent change.

I want three entry points because a drop has three natural targets: onto a node, just above it, and just below it. The last two reduce to the first once the reference node's parent and position are known, so MoveBefore and MoveAfter share one private helper that differs only by an offset of 0 or 1. The index in MoveTo is optional with -1 meaning last, the value that callers in the program already pass to AddChild.

The index needs a precise meaning when the node stays under the same parent, since taking it out shifts what follows. I define it as the position counted before the move, in front of which the node lands, because that is what someone looking at the tree would point at. If P holds A, B, C, D, then A.MoveTo(P, 2) means "in front of C". A stands at 0, which is below 2, so the insertion index drops to 1 and the list becomes B, A, C, D. Going backwards needs no correction: D.MoveTo(P, 1) gives A, D, B, C.

When the corrected index equals the present one, the node already stands where it was asked to be. I return true there and leave the lists alone, since the request is satisfied and removing and reinserting the node would probably only trigger needless refreshes. This also covers moving a node before or after itself, which a clumsy drop can easily ask for.

The dangerous case is a destination inside the node's own subtree. The node would then be cut loose from the tree and hang in a loop beneath itself, and any recursive walk through it would never finish. The check therefore has to refuse the node itself and every descendant.

The obvious way to test that is to climb Parent from the destination, but the comment on Children warns that assigning a list does not set Parent on its nodes. A climb could stop early and let a loop through. I go downwards instead, searching this node's subtree by reference through GetEnumerator. That costs time proportional to the moved subtree, which is fine for an operation driven by a person.

Like the existing moves, the new ones ask an Enable method before touching anything. MoveToEnable requires a parent that actually lists the node, a destination with a child list, and a destination outside the subtree. MoveBesideEnable adds that the reference node has a parent that lists it, so nothing can be placed beside a root. A user interface can call both to decide whether to show a drop marker.

Subclasses need to know when the parent changes. BeforeMoveRight exists for objects that remember properties of their parent, according to its own comment, and MoveTo creates the same situation. I add a BeforeMoveTo hook that receives the new parent and by default calls BeforeMoveRight, so present overrides are notified without being touched. ResQuantityBaseEntity overrides BeforeMoveRight; whether its override assumes that the new parent is the previous sibling still has to be checked, and if so it should override the new hook as well. The hook does not run for a reorder under the same parent, since MoveUp does not announce one either.

Each of the four moves spells out its own removal and insertion, and a fifth copy would be one too many. A private Relocate does the two list operations and then sets Parent if it differs, and all the moves go through it. Its index counts positions after the removal, which is how MoveUp and MoveDown already count, so their nIndex - 1 and nIndex + 1 carry over unchanged. MoveLeft still passes parentIndex + 1.

MoveRight gains something from this. At present it removes the node first and then adds it to the previous sibling's list; if that sibling's Children is null, the second step throws, the method returns false and the node is in no list at all. Passing preSibling.Children.Count to Relocate reads the destination list before the removal, so the same failure leaves the node in place. Appending becomes an Insert at Count, which MoveDown already relies on when it moves a node to the end.

I considered building MoveTo out of repeated single steps, or having callers take the node out and add it elsewhere. The first cannot reach every place directly and passes through positions nobody asked for; the second leaves the subtree check and the index correction to each caller. I also leave the interfaces alone, because adding members there would force every other implementer to follow.

Tests should pin the P and Q example with Parent checked on the moved node, both directions of the same-parent case, an index of -1 and one past the end, and a move beside itself. They should check that moves into the node itself, a child or a grandchild return false with all lists intact, including a grandchild whose Parent was never set. Finally, the hook should run once for a change of parent and not for a reorder, and a MoveRight towards a sibling with a null list should leave the node where it was.

@@ -2,7 +2,8 @@
  * Implements a generic ordered tree in which each node keeps its own child list and a reference to
  * its parent, and T is expected to be the deriving node type, since the code converts between this
  * and T through object. Edits go through the node concerned: MoveUp and MoveDown reorder it among
- * its siblings, MoveLeft and MoveRight change its level, and Add, AddChild, Delete and Replace
+ * its siblings, MoveLeft and MoveRight change its level, MoveTo, MoveBefore and MoveAfter carry it
+ * to any place outside its own subtree, and Add, AddChild, Delete and Replace
  * change membership. Edits first look for a parent and turn any exception into false, and the Move
  * methods ask the matching Enable method before changing any list. Virtual Before hooks let
  * subclasses act first.
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Assigning a new list does not set Parent on the nodes in it; only AddChild, Add,
-        /// MoveLeft, MoveRight and Replace set Parent.
+        /// MoveLeft, MoveRight, MoveTo, MoveBefore, MoveAfter and Replace set Parent.
         /// </summary>
         public DataList<T> Children
         {
@@ -103,6 +104,25 @@
                 GetEnumerator(ref objList, ((DataTreeBase<T>)(object)info).Children);
             }
 
+        }
+
+        /// <summary>
+        /// Takes this node, with everything below it, out of oldParent's list and puts it into
+        /// newParent's list. newIndex counts positions after the removal, which makes a difference
+        /// only when both parents are the same node. Callers check beforehand that the move is
+        /// allowed.
+        /// </summary>
+        private void Relocate(DataTreeBase<T> oldParent, DataTreeBase<T> newParent, int newIndex)
+        {
+            T self = (T)(object)this;
+            oldParent.Children.RemoveAt(oldParent.Children.IndexOf(self));
+            newParent.Children.Insert(newIndex, self);
+            // Parent must be updated after the lists, otherwise later edits on this node would
+            // look it up in the wrong child list.
+            if (!object.ReferenceEquals(oldParent, newParent))
+            {
+                Parent = (T)(object)newParent;
+            }
         }
 
         /// <summary>
@@ -132,10 +152,8 @@
                 // giving B, A, C.
                 if (nIndex > 0 && nIndex < parent.Children.Count)
                 {
-                    ///删除该对象
-                    parent.Children.RemoveAt(nIndex);
-                    ///向上移动一个空间
-                    parent.Children.Insert(nIndex - 1, (T)(object)this);
+                    //向上移动一个空间
+                    Relocate(parent, parent, nIndex - 1);
                     return true;
                 }
                 return false;
@@ -171,9 +189,8 @@
                 int nIndex = parent.Children.IndexOf((T)(object)this);
                 // The target index is taken after the removal: with A, B, C, removing B leaves A,
                 // C, and inserting at 2 gives A, C, B.
-                parent.Children.RemoveAt(nIndex);
                 //向下移动一个空间
-                parent.Children.Insert(nIndex + 1, (T)(object)this);
+                Relocate(parent, parent, nIndex + 1);
                 return true;
             }
             catch (System.Exception)
@@ -210,18 +227,12 @@
                 {
                     return false;
                 }
-                //当前节点在父节点中的索引
-                int selfIndex = parent.Children.IndexOf((T)(object)this);
                 //父节点在上级节点中的索引
                 int parentIndex = preParent.Children.IndexOf((T)(object)parent);
-                //从父节点中移除当前节点
-                parent.Children.RemoveAt(selfIndex);
-                //在上级节点中加入子节点
-                preParent.Children.Insert(parentIndex + 1, (T)(object)this);
                 // The node is placed right after its old parent in the grandparent's list, keeping
                 // its own children: with G holding P and Q and P holding X and Y, X.MoveLeft
                 // leaves P with Y and G with P, X, Q.
-                Parent = (T)(object)preParent;
+                Relocate(parent, preParent, parentIndex + 1);
 
                 return true;
             }
@@ -238,6 +249,18 @@
         protected virtual void BeforeMoveRight()
         {
 
+        }
+
+        /// <summary>
+        /// Runs before MoveTo, MoveBefore or MoveAfter gives this node another parent, after every
+        /// check has passed and while the node is still in its old place. A reorder under the same
+        /// parent does not call it. By default it notifies the node as a right move does, so
+        /// subclasses that remember properties of their parent are told here too.
+        /// </summary>
+        /// <param name="newParent">node that is about to become the parent</param>
+        protected virtual void BeforeMoveTo(T newParent)
+        {
+            BeforeMoveRight();
         }
 
         /// <summary>
@@ -284,15 +307,108 @@
                 // still sees the old parent and position.
                 BeforeMoveRight();
 
-                ///将本节点在其原有的父节点中删除
-                parent.Children.Remove((T)(object)this);
-                ///将该对象添加到兄弟节点中成为其子节点
-                preSibling.Children.Add((T)(object)this);
-                // Parent must be updated after the lists, otherwise later edits on this node would
-                // look it up in the wrong child list.
-                Parent = (T)(object)preSibling;
+                //将该对象添加到兄弟节点中成为其最后一个子节点
+                // Count is read before the node leaves its old list, so a sibling without a child
+                // list makes the move fail while the node is still in place.
+                Relocate(parent, preSibling, preSibling.Children.Count);
 
                 return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves this node, with everything below it, into the child list of newParent, which may
+        /// be any node outside this node's own subtree, its present parent included.
+        /// </summary>
+        /// <param name="newParent">node that is to hold this one</param>
+        /// <param name="index">position among newParent's children, counted before the move, in
+        /// front of which this node lands; -1 or any other value out of range puts it last</param>
+        /// <returns>true when the node stands at the requested place afterwards</returns>
+        public bool MoveTo(T newParent, int index = -1)
+        {
+            try
+            {
+                if (!MoveToEnable(newParent)) return false; //不允许操作
+
+                DataTreeBase<T> parent = Parent as DataTreeBase<T>;
+                DataTreeBase<T> target = newParent as DataTreeBase<T>;
+                bool sameParent = object.ReferenceEquals(parent, target);
+
+                if (!sameParent)
+                {
+                    BeforeMoveTo(newParent);
+                }
+
+                int newIndex = target.Children.Count;
+                if (index >= 0 && index < target.Children.Count)
+                {
+                    newIndex = index;
+                }
+
+                if (sameParent)
+                {
+                    int selfIndex = parent.Children.IndexOf((T)(object)this);
+                    // Taking the node out shifts everything behind it forward by one: with A, B,
+                    // C, D, A.MoveTo(parent, 2) inserts at 1 and gives B, A, C, D.
+                    if (selfIndex < newIndex)
+                    {
+                        newIndex--;
+                    }
+                    // Already in the requested place, so the list is left alone.
+                    if (newIndex == selfIndex)
+                    {
+                        return true;
+                    }
+                }
+
+                Relocate(parent, target, newIndex);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves this node directly in front of another node, under that node's parent: with M and
+        /// N in one list, X.MoveBefore(N) gives M, X, N.
+        /// </summary>
+        /// <param name="node">node that is to follow this one</param>
+        /// <returns>true when the node stands at the requested place afterwards</returns>
+        public bool MoveBefore(T node)
+        {
+            return MoveBeside(node, 0);
+        }
+
+        /// <summary>
+        /// Moves this node directly behind another node, under that node's parent: with M and N in
+        /// one list, X.MoveAfter(N) gives M, N, X.
+        /// </summary>
+        /// <param name="node">node that is to precede this one</param>
+        /// <returns>true when the node stands at the requested place afterwards</returns>
+        public bool MoveAfter(T node)
+        {
+            return MoveBeside(node, 1);
+        }
+
+        /// <summary>
+        /// Common part of MoveBefore (offset 0) and MoveAfter (offset 1).
+        /// </summary>
+        private bool MoveBeside(T node, int offset)
+        {
+            try
+            {
+                if (!MoveBesideEnable(node)) return false; //不允许操作
+
+                T newParent = ((DataTreeBase<T>)(object)node).Parent;
+                DataTreeBase<T> target = newParent as DataTreeBase<T>;
+                // Behind the last child the index equals Count, which MoveTo takes as last.
+                return MoveTo(newParent, target.Children.IndexOf(node) + offset);
             }
             catch (System.Exception)
             {
@@ -443,6 +559,72 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether MoveTo can put this node under newParent.
+        /// </summary>
+        /// <param name="newParent">node that would hold this one</param>
+        /// <returns>true or false</returns>
+        public bool MoveToEnable(T newParent)
+        {
+            // Needs a parent that lists this node and a destination with a child list outside this
+            // node's own subtree.
+            try
+            {
+                DataTreeBase<T> parent = Parent as DataTreeBase<T>;
+                DataTreeBase<T> target = newParent as DataTreeBase<T>;
+                if (parent == null || target == null || target.Children == null)
+                {
+                    return false;
+                }
+                if (parent.Children.IndexOf((T)(object)this) < 0)
+                {
+                    return false;
+                }
+                return !SubtreeContains(newParent);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether MoveBefore and MoveAfter can put this node next to the given one.
+        /// </summary>
+        /// <param name="node">node that would become the neighbour</param>
+        /// <returns>true or false</returns>
+        public bool MoveBesideEnable(T node)
+        {
+            // A root has no list to stand in, so nothing can be placed beside it.
+            try
+            {
+                DataTreeBase<T> neighbour = node as DataTreeBase<T>;
+                if (neighbour == null)
+                {
+                    return false;
+                }
+                DataTreeBase<T> target = neighbour.Parent as DataTreeBase<T>;
+                if (target == null || target.Children.IndexOf(node) < 0)
+                {
+                    return false;
+                }
+                return MoveToEnable(neighbour.Parent);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True for this node itself and for everything below it. The child lists are searched
+        /// instead of climbing Parent, because nodes from an assigned list may have no Parent set.
+        /// </summary>
+        private bool SubtreeContains(T node)
+        {
+            return GetEnumerator().Any(p => object.ReferenceEquals(p, node));
         }
 
         /// <summary>
